Pending local notifications can only be withdrawn one at a time, building by building or kind by kind. Offer one call that withdraws everything still scheduled, so no stale alerts outlive an abandoned game state. Repeated research or troop cancels should stop re-cancelling the same notification.

The manager remembers the platform's IDs in three places: buildingIDToNotificationID for buildings, and the two int fields for research and troops, both starting at -1. Withdrawal is always specific: callers pass a building's data and index, or call the research or troop cancel. Code that wants to drop everything, say when the player leaves the current game, would have to know every building with a pending entry, and only this class holds that. So the operation belongs here, as a public CancelAllNotifications.

For buildings I walk the dictionary's Values, hand each ID to WGPlatform.Instance.CancelNotification, and clear the dictionary after the loop. Removing entries during the foreach would risk invalidating the enumeration, and the stored IDs are all the platform needs, so there is no reason to take keys apart again. For research and troops I call the existing cancel methods, so their non-negative check stays in one place.

Those two methods have a gap that a blanket cancel makes more visible: they never forget the ID after using it. If ResearchUpgradeFinishedNotificationID is 7, two cancels today send CancelNotification(7) twice, because the field still holds 7. With the field set back to -1 after the first, the second does nothing. The troop field gets the same treatment. UnitManager calls both methods and needs no change; the only difference it can cause is that a redundant platform call disappears. The comment on the research field says -1 means nothing has been sent yet, which stops being the whole truth, so it has to mention cancellation too.

With building IDs 4 and 5 pending, research at 7 and troops at -1, the new call cancels 4, 5 and 7, skips troops, and leaves the dictionary empty and both fields at -1. A test should pin that down, check that a second call reaches the platform zero times, and check that a fresh manager cancels nothing. Nothing calls the new method yet; hooking it into the place where a game state is abandoned is a separate step.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private Dictionary<int, int> buildingIDToNotificationID = new Dictionary<int, int>();
 	/// <summary>
-	/// -1 means no research notification has been sent yet; the cancel method acts only on a
-	/// non-negative ID.
+	/// -1 means no research notification has been sent yet or the last one was cancelled; the
+	/// cancel method acts only on a non-negative ID.
 	/// </summary>
 	private int ResearchUpgradeFinishedNotificationID = -1;
 	private int AllTroopReadyNotificationID = -1;
@@ -97,6 +97,7 @@
         if (ResearchUpgradeFinishedNotificationID >= 0)
         {
             WGPlatform.Instance.CancelNotification(ResearchUpgradeFinishedNotificationID);
+            ResearchUpgradeFinishedNotificationID = -1;
         }
     }
     
@@ -113,6 +114,21 @@
         if (AllTroopReadyNotificationID >= 0)
         {
             WGPlatform.Instance.CancelNotification(AllTroopReadyNotificationID);
+            AllTroopReadyNotificationID = -1;
         }
     }
+
+    public void CancelAllNotifications()
+    {
+        // The entries are cleared after the loop, since the dictionary must not change while it
+        // is being enumerated.
+        foreach (int notificationID in buildingIDToNotificationID.Values)
+        {
+            WGPlatform.Instance.CancelNotification(notificationID);
+        }
+        buildingIDToNotificationID.Clear();
+
+        CancelResearchUpgradeFinishedNotification();
+        CancelAllTroopReadyNotification();
+    }
 }
